The plug-in tests only check that an event was reported at some point. They never check the order of the call states, or how many times an event was reported. If a state arrived out of sequence, or a new call or caller-ID event were reported twice, every test would still pass. The tests should be able to say "these events, in this order" and "this event exactly once", and the existing scenarios should use that. The case where an idle event ends tracking, so that the next call's events are applied, is also untested, although the drop test's comment relies on it.

All of the assertions on reported events go through the shared `seen` list. `Add` appends each callback's text under a lock. `Saw` waits through `StandIn.WaitFor` until one string is in the list, and many checks simply call `Assert.Contains` on it. So the list is used as a set. "OFFERING, then CONNECTED, then IDLE" and "IDLE, then CONNECTED, then OFFERING" look the same to it, and so do one "new 4465" and three of them.

That matters most for this plug-in, which is a state translator. Its job is to turn phone events into the TAPI call states the host expects, in a sequence the host can follow. A regression that reported CONNECTED before OFFERING, or that raised `AppNewCall` again on a hold, would break a host. The present tests would not notice.

I want two small helpers next to `Saw`, in the same style. The first takes several strings and waits until they are all in `seen` in the given order. Each one must occur after the match for the one before it. I do this with `List.IndexOf(what, from)`, moving `from` past each match and taking the lock inside the waited lambda, just as `Saw` does. Because it waits, it also works for the asynchronous `StandIn` calls, not only for the synchronous `Event` helper. The second helper counts exact matches with `FindAll` under the same lock. It does not need to wait, because I only use it after the events it counts have been awaited or raised synchronously.

I considered clearing `seen` between phases of a test instead. That would throw away the history an ordering check needs, and it would change what the existing `Contains` checks see. I also considered comparing the whole list for equality. That would tie each test to every incidental callback, such as the info events, that I do not want to pin down. An ordered subsequence check fits better. It also leaves every existing check as it is, and each new assertion sits next to the old one instead of replacing it.

In the incoming-call test, the handle's OFFERING has already been asserted before `AnswerCall`, and its CONNECTED is awaited before `DropCall`. After the drop, "0 LINECALLSTATE_IDLE" is awaited. So the sequence OFFERING, CONNECTED, "0 IDLE" must hold, and asserting it documents the life cycle of one call. For example, a list such as ["new 3", "3 info 0301234/Alice///", "3 LINECALLSTATE_OFFERING", "3 LINECALLSTATE_CONNECTED", "0 LINECALLSTATE_IDLE"] passes both today and with the new check. A list holding the same entries with CONNECTED before OFFERING passes every present check, but the new ordered check fails it. The same test rings a second caller after the drop, and I also assert that "0 IDLE" comes before the Bob info. So the second call's info cannot be a leftover reported before the first call ended.

For the counts, the clearest case is the drop test. The first caller-ID event for handle 18 is dropped and the second is applied to call 17. Today the test proves only that "17 info other////" is absent after the first event and present after the second. I add that it is present exactly once, which proves that the dropped event left no trace. In the outgoing-call test I assert that "new " plus the external handle is reported once, after the CONNECTED state has been awaited. In the hold test I assert that "new 4465" is still there only once after the hold event and the competing offering. I also assert that no "new 5" is reported, which is what "does not replace it" means for the host.

The drop test's comment says that with ForceDrops set, an idle event for 17 leaves `CallHandle` at 17. That implies that without ForceDrops the idle event ends the tracking of 17, but nothing checks the normal path. I add a test for it, using only the synchronous `Event` helper. It raises an offering for 17, an idle event for 17 and an offering for 18, then a caller-ID event for 18 with "other". The expected result is that `CallHandle` and `ExternalCallHandle` are both 18 (18 is well below 65535, so no folding applies). It also expects "new 17" before "new 18", exactly one "new 18", and "18 info other////" in the list.

The test's second half turns the rule around. Once 18 is tracked, a caller-ID event for the old handle 17 with "stale" must be dropped, so "18 info stale////" must not appear. This follows the same rule the existing drop test shows for 17 and 18 the other way round.

As for edge cases in the helpers, the ordered check tolerates other entries between the expected ones, because info and notify events interleave freely. The same string may also be expected twice, since the search restarts after each match. An empty argument list is trivially true, and I do not use one. The count uses exact string equality, like `Contains`, so "new 1" does not count "new 17". The ordered check's lambda returns inside the lock, matching how `Saw` holds the lock while `Add` may still be appending from a `StandIn` thread.

Some parts stay unchanged: `Add`, `Saw`, `Event`, the constructor wiring and every existing assertion. The `MakeCall`, `ActivateLine` and `DropCall` paths are exercised exactly as before. The only new calls to the plug-in are the extra `Event` calls in the new test, with `TxCallState` and `TxKDPhoneEvents` members the file already uses.

Some of these assertions rest on my reading of the plug-in. That `AppNewCall` fires once per call, and that an idle event without ForceDrops clears tracking, are probably true given the existing comments and checks, but they still have to be checked by running the suite. If one of them fails, that is a finding about the plug-in to look at, not a reason to loosen the check.

@@ -29,6 +29,29 @@
 	void Add(string what) { lock (seen) seen.Add(what); }
 
 	bool Saw(string what) { return StandIn.WaitFor(() => { lock (seen) return seen.Contains(what); }); }
+
+	// Waits until every entry has been reported, each one after the match for the one before it.
+	// Other entries may come in between.
+	bool SawInOrder(params string[] whats)
+	{
+		return StandIn.WaitFor(() =>
+		{
+			lock (seen)
+			{
+				int from = 0;
+				foreach (string what in whats)
+				{
+					int at = seen.IndexOf(what, from);
+					if (at < 0)
+						return false;
+					from = at + 1;
+				}
+				return true;
+			}
+		});
+	}
+
+	int Count(string what) { lock (seen) return seen.FindAll(s => s == what).Count; }
 
 	void Event(TxKDPhoneEvents id, int int1, int int2, int int3, int int4, string str1 = null)
 	{
@@ -83,6 +106,8 @@
 		// For an outgoing call, only the called number is filled in the info.
 		Assert.True(Saw(plugin.ExternalCallHandle + " info ///0301234/"));
 		Assert.Contains("new " + plugin.ExternalCallHandle, seen);
+		// The outgoing call is announced once, not again when it connects.
+		Assert.Equal(1, Count("new " + plugin.ExternalCallHandle));
 		Assert.Equal("0301234", plugin.GetInitialCalledData());
 		Assert.Equal("KDTele dial 0301234\n", StandIn.Log);
 	}
@@ -136,11 +161,16 @@
 		Assert.Equal(0, plugin.CallHandle);
 		Assert.Null(handler.ExtensionSequence);
 		Assert.True(Saw("0 " + LineCallState.LINECALLSTATE_IDLE));
+		// The states of the answered call are reported in the order they happened.
+		Assert.True(SawInOrder(handle + " " + LineCallState.LINECALLSTATE_OFFERING,
+			handle + " " + LineCallState.LINECALLSTATE_CONNECTED, "0 " + LineCallState.LINECALLSTATE_IDLE));
 		Assert.Equal("KDTele answer 0301234\nKDTele hangup 0301234\n", StandIn.Log);
 		StandIn.Ring("0407777\tBob");
 		Assert.True(StandIn.WaitFor(() => plugin.CallActive));
 		// A second incoming call replaces the first caller's data and initial info.
 		Assert.True(Saw(plugin.ExternalCallHandle + " info 0407777/Bob///"));
+		// The second caller's info comes only after the first call went idle.
+		Assert.True(SawInOrder("0 " + LineCallState.LINECALLSTATE_IDLE, plugin.ExternalCallHandle + " info 0407777/Bob///"));
 		Assert.Equal(";initialCallerID~0407777", plugin.GetInitialCallInfo());
 		plugin.DropCall();
 		Assert.True(plugin.MakeCall("0777"));
@@ -205,9 +235,30 @@
 		handler.PreventDrops = true;
 		Event(TxKDPhoneEvents.PH_E_ONCALLERID, 0, 18, 0, 0, "other");
 		Assert.Contains("17 info other////", seen);
+		// Only the second event was applied. The dropped one left no trace.
+		Assert.Equal(1, Count("17 info other////"));
 		handler.ForceDrops = true;
 		Event(TxKDPhoneEvents.PH_E_ONCALLSTATE, (int)TxCallState.PH_CLS_IDLE, 0, 0, 17);
 		Assert.Equal(17, plugin.CallHandle);
+	}
+
+	[Fact]
+	public void AnIdleEventEndsTrackingSoTheNextCallIsFollowed()
+	{
+		// Without ForceDrops, the idle event for 17 ends its tracking. The offering for 18 then
+		// starts a new call, and a caller-ID event for 18 is applied to it.
+		Event(TxKDPhoneEvents.PH_E_ONCALLSTATE, (int)TxCallState.PH_CLS_OFFERING, 0, 0, 17);
+		Event(TxKDPhoneEvents.PH_E_ONCALLSTATE, (int)TxCallState.PH_CLS_IDLE, 0, 0, 17);
+		Event(TxKDPhoneEvents.PH_E_ONCALLSTATE, (int)TxCallState.PH_CLS_OFFERING, 0, 0, 18);
+		Event(TxKDPhoneEvents.PH_E_ONCALLERID, 0, 18, 0, 0, "other");
+		Assert.Equal(18, plugin.CallHandle);
+		Assert.Equal(18, plugin.ExternalCallHandle);
+		Assert.True(SawInOrder("new 17", "new 18"));
+		Assert.Equal(1, Count("new 18"));
+		Assert.Contains("18 info other////", seen);
+		// Now 18 is tracked, so a late caller-ID event for the old call 17 is dropped.
+		Event(TxKDPhoneEvents.PH_E_ONCALLERID, 0, 17, 0, 0, "stale");
+		Assert.DoesNotContain("18 info stale////", seen);
 	}
 
 	[Fact]
@@ -223,5 +274,8 @@
 		// keeps the unfolded 70000.
 		Event(TxKDPhoneEvents.PH_E_ONCALLSTATE, (int)TxCallState.PH_CLS_OFFERING, 0, 0, 5);
 		Assert.Equal(70000, plugin.CallHandle);
+		// Neither the hold nor the competing offering announces a new call.
+		Assert.Equal(1, Count("new 4465"));
+		Assert.DoesNotContain("new 5", seen);
 	}
 }
